When the master role moves to another client, the new master numbers its broadcasts from its own counter, so MasterIds the room has already seen are handed out again. Add an opt-in setting, off by default, that makes a new master carry on after the highest MasterId it has received. MasterIds then keep rising across a handover. With the setting off, numbering stays as it is.

MasterBroadcastMessageId is a purely local counter. In SendMessage the master stamps a broadcast with the pre-incremented value, and the counter's own comment says that only the master moves it, once per broadcast sent. A client that has only been receiving therefore still has it at 0, however many stamped broadcasts have passed through ReceivePacket. When that client becomes master, its sequence has no relation to the one the room has been following.

Take a master that has sent twelve broadcasts, so the last one carries MasterId 12, and a client that has received them all. If that client takes over today, its first broadcast gets MasterId 1. With the setting on, receiving 12 lifts its counter to 12, and its first broadcast gets 13. If the role goes back and forth, a client that stopped at 5 and then received 6, 7 and 8 continues with 9, where today it would send a second 6. Anything that orders or compares broadcasts by MasterId probably relies on the value not going backwards.

I put the tracking in ReceivePacket, just before the message is handed to ReceiveMessage. ReceiveMessage looks like the natural home, but NetworkMessagingBroadcast overrides it, and tracking placed there would depend on when, or whether, the override calls the base. Doing it first also means that a handler which sends a broadcast in response already sees the updated counter. Another route is to have the old master announce its counter on handover, but that needs a new message and fails when the old master simply disappears.

The counter only moves upwards. A message without a MasterId carries 0 and never exceeds it, and a master that gets its own broadcast back sees a value no higher than its counter. Packets arriving out of order, say 12 and then 11, leave it at 12. I don't restrict the tracking to clients that are not master: a late broadcast from the previous master can still arrive after the takeover, and moving past it avoids further repeats. One limit remains: a new master that never received the last broadcast can still reuse its number. The counter also isn't cleared here between rooms, so whether something else resets it on joining still has to be checked before the setting is turned on.

It is a public property beside the counter, false unless set, because continuing the sequence changes numbers that other code may interpret, and NetworkMessagingBroadcast inherits it. It has to be on while a client is still receiving, since nothing is tracked while it is off. The comments on the counter and on the stamping both describe a sequence driven only by sends, so they need to mention the new case. Tests should pin down 13 after receiving 12, no decrease on a lower or zero MasterId, and 1 as the first MasterId with the setting off.

@@ -36,9 +36,20 @@
         /// </summary>
         protected int MessageId { get; set; }
         /// <summary>
-        /// Only the master increments this, once for each broadcast it sends.
+        /// Only the master increments this, once for each broadcast it sends. With
+        /// IsContinueMasterIds on, every client also raises it to the highest MasterId received.
         /// </summary>
         protected int MasterBroadcastMessageId { get; set; }
+
+        /// <summary>
+        /// When on, a client that becomes master continues after the highest MasterId it has
+        /// received, instead of numbering from its own broadcasts only. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// MasterIds are followed only while this is on, so turn it on for every client before
+        /// broadcasts arrive, not at the moment the master changes.
+        /// </remarks>
+        public bool IsContinueMasterIds { get; set; }
 
         protected override void Awake()
         {
@@ -110,7 +121,8 @@
             }
 
             // Stamped before the relay check, which never applies on the master; for example, the
-            // master's third broadcast gets MasterId 3 unless the counter has been reset.
+            // master's third broadcast gets MasterId 3 unless the counter has been reset or, with
+            // IsContinueMasterIds on, moved ahead by received broadcasts.
             if (Matchmaking.IsMasterClient && MessageTargetExtensions.IsBroadcastTarget(ev.Targets))
             {
                 ev.MasterId = ++MasterBroadcastMessageId;
@@ -170,6 +182,14 @@
                     return;
                 }
 
+                // Done before ReceiveMessage, so overrides cannot skip it and a handler that
+                // broadcasts in response already uses the raised counter. Messages without a
+                // MasterId carry 0, and late packets never lower the counter.
+                if (IsContinueMasterIds && message.MasterId > MasterBroadcastMessageId)
+                {
+                    MasterBroadcastMessageId = message.MasterId;
+                }
+
                 ReceiveMessage(fromPlayer, message);
             }
             else
